The custom rack name is checked as typed but saved without its surrounding spaces. "Custom Rack 1 " passes the duplicate check on the last wizard step and is then saved as "Custom Rack 1", clashing with a rack of that name. Please make validation judge the name that will actually be saved, and quote that name in the duplicate message. A tab or line break at either end should no longer be refused. A missing name should count as empty on that step, and a whitespace-only name should get the default name on a step change, as an empty one does.

The wizard has two ideas of what the template name is. When the bandpass step finishes, GoForward assigns TemplateName.Trim() back to TemplateName, so what leaves the dialog is the trimmed text. The indexer that validates the name works mostly on the raw text: it searches TemplateName for invalid characters, passes TemplateName to RackTemplateManager.Instance.Contains, and compares TemplateName with _existingName. Only the whitespace check and the reserved names use the trimmed form. Any input where the two forms differ can therefore be judged on text that is never stored.

The duplicate check is where this hurts. Suppose a template called "Custom Rack 1" is stored and someone types "Custom Rack 1 " with a trailing space. The present lines call Contains with the trailing space, which presumably finds nothing, so the indexer returns null. GoForward then trims the name, and the dialog closes with a name that belongs to another rack. What the template manager does with such a clash still has to be checked, but overwriting or duplicating an entry are both poor outcomes, and the check exists to prevent them.

With the new lines the same input becomes "Custom Rack 1" before any lookup. The lookup finds the stored template, and unless that is the one being edited, the indexer returns the existing message, now quoting "Custom Rack 1". Quoting the trimmed name matters too, because it is the name that clashes and the one the user sees elsewhere.

I want a single definition of the name that will be saved, so I add TrimmedTemplateName, which turns null into an empty string and trims the result. The indexer and GoForward both read it, so the checked name and the saved name cannot drift apart again. The other obvious route is to add Trim() to the Contains call alone, but that leaves the own-name comparison and the character search on the raw text and keeps two definitions alive. Trimming in the TemplateName setter is worse: WPF can set a dependency property without going through its CLR wrapper, and removing a trailing space while someone types would make names with inner spaces awkward to enter.

The own-name exception has to move along with the lookup. Someone editing "Main" who leaves "Main " in the box passes today, simply because the padded text is not found. If only Contains received the trimmed name, it would find "Main", the raw comparison with _existingName would fail, and the user would be told that their own rack is in the way. So I compare the trimmed name in both places and put the two conditions into IsNameOfOtherTemplate, which answers the question the validator really asks.

A stored name that itself carries surrounding whitespace deserves a thought. GoForward trims, so templates made in this wizard should not have one, but an imported file might. Editing " Main" is judged as "Main". If no other template has that name it passes and is saved trimmed, as now; if one does, it is refused, whereas the raw comparison lets it through today. That refusal is right, because the saved result would collide.

Invalid characters follow the same principle. Path.GetInvalidFileNameChars on Windows includes the tab and the line break, and both are whitespace that Trim removes. Today "Main" followed by a tab, easily pasted from a spreadsheet, is refused over a character that would never be stored. Searching the trimmed name accepts it and saves "Main". A tab between two words survives trimming and is still refused with the same message. The index has to be applied to trimmedName as well, since after leading whitespace is dropped the same position in TemplateName can be a different character.

Null is the other gap. The whole check sits inside a test that TemplateName is not null, so a null name on the bandpass step reads as valid, and GoForward would then fail on TemplateName.Trim() with a null reference. OnModeChanged fills in a default for a null name, so this needs the property to be set to null after the step is entered, for instance by code or by the keypad. It is unlikely but cheap to close: TrimmedTemplateName is empty for null, and the indexer answers with the existing message that the name cannot be empty. Text such as three spaces keeps its separate whitespace message.

OnModeChanged only replaces a null or empty name with DefaultTemplateName. A name of three spaces is equally useless, yet it is carried from step to step. Testing the length of the trimmed name makes both cases behave alike: the user arrives with the default name already filled in. While they stay on the bandpass step nothing is replaced under their hands, and the error message is still what they get there.

The indexer keeps its shape for the remaining checks. Empty and whitespace-only names are dealt with first, and everything else runs in the branch where trimmedName has content. The order of the outcomes is unchanged: empty, whitespace only, invalid character, reserved name, duplicate. The reserved-name comparison already uses the trimmed, upper-cased text and needs nothing. Outside the bandpass step the indexer still reports no error for any name.

For callers little moves. The view models that create a new RackBuilder and the toolbox code that calls RackBuilder.OpenForEditing use the same signatures as before, and both new members stay inside the assembly or the class. I deliberately leave letter case alone: whether Contains treats "main" and "Main" as one name is the manager's decision, and guessing at it here could contradict the lookup.

Tests should fix the mode to Bandpasses and read the indexer for TemplateName. With "Custom Rack 1" stored, "Custom Rack 1 " must report the duplicate in a new rack and report nothing when that very template is being edited. Null and an empty string must give the empty message, spaces the whitespace one, a trailing tab no error and an inner tab the character message. One more case should enter a step with only spaces as the name and expect the default name.

@@ -163,6 +163,17 @@
             get
             {
                 return RackSlots.All(slot => !string.IsNullOrEmpty(slot.AmplifierModel));
+            }
+        }
+        /// <summary>
+        /// Returns the template name as it is going to be saved: without surrounding whitespace,
+        /// and empty rather than null.
+        /// </summary>
+        internal string TrimmedTemplateName
+        {
+            get
+            {
+                return (TemplateName ?? string.Empty).Trim();
             }
         }
         /// <summary>
@@ -301,7 +312,8 @@
             }
 
             // The model/bandpass pages need the name:
-            if (string.IsNullOrEmpty(rb.TemplateName))
+            // (only whitespace is as good as no name, since nothing is left of it when saved)
+            if (rb.TrimmedTemplateName.Length == 0)
             {
                 rb.TemplateName = rb.DefaultTemplateName;
             }
@@ -346,7 +358,8 @@
             {
                 case RackBuilderMode.Bandpasses:
                     // done
-                    TemplateName = TemplateName.Trim();
+                    // This is the same form of the name that the indexer has validated.
+                    TemplateName = TrimmedTemplateName;
                     // The image is rendered before Close while the visual tree is still live.
                     SaveRackImage();
                     DialogResult = true;
@@ -529,6 +542,18 @@
             RackGrid.Arrange(new Rect(RackGrid.DesiredSize));
             RackImage = Utils.RenderToBitmap(RackGrid);
         }
+        /// <summary>
+        /// Returns if the name belongs to a stored template other than the one being edited.
+        /// </summary>
+        private bool IsNameOfOtherTemplate(string name)
+        {
+            // Keeping its own name while editing is allowed.
+            if (IsEditingTemplate && name.Equals(_existingName))
+            {
+                return false;
+            }
+            return RackTemplateManager.Instance.Contains(name);
+        }
         private string GetUniqueTemplateName()
         {
             string name;
@@ -558,33 +583,35 @@
             get
             {
                 // Only TemplateName is validated; other properties always report no error.
-                if (columnName == TemplateNameProperty.Name) // check for nulls first
-                {
-                    if (TemplateName != null)
+                if (columnName == TemplateNameProperty.Name)
+                {
+                    // Outside the bandpass step the name always reads as valid.
+                    if (Mode == RackBuilderMode.Bandpasses) // ignore when we're still filling in other fields
                     {
-                        // Outside the bandpass step the name always reads as valid.
-                        if (Mode == RackBuilderMode.Bandpasses) // ignore when we're still filling in other fields
+                        // Every check runs on the name as it is going to be saved.
+                        string trimmedName = TrimmedTemplateName;
+                        if (trimmedName.Length == 0)
                         {
-                            var invalidChars = Path.GetInvalidFileNameChars();
-                            // Looked up on the untrimmed name; invalid file name characters are
-                            // refused since the name may be used as a file name.
-                            int index = TemplateName.IndexOfAny(invalidChars);
-                            string trimmedName = TemplateName.Trim();
-                            string trimmedUpperCaseName = trimmedName.ToUpper();
-
-                            string vRackCustomUpper = "VRack4x3500".ToUpper();
-
+                            // A null name counts as empty.
                             if (string.IsNullOrEmpty(TemplateName))
                             {
                                 return "The name cannot be empty.";
                             }
-                            if (string.IsNullOrEmpty(trimmedName))
-                            {
-                                return "The Custom Rack name cannot just be a whitespace.";
-                            }
+                            return "The Custom Rack name cannot just be a whitespace.";
+                        }
+                        else
+                        {
+                            var invalidChars = Path.GetInvalidFileNameChars();
+                            // Invalid file name characters are refused since the name may be used
+                            // as a file name; tabs or line breaks at the ends are already trimmed.
+                            int index = trimmedName.IndexOfAny(invalidChars);
+                            string trimmedUpperCaseName = trimmedName.ToUpper();
+
+                            string vRackCustomUpper = "VRack4x3500".ToUpper();
+
                             if (index != -1)
                             {
-                                string character = TemplateName[index].ToString();
+                                string character = trimmedName[index].ToString();
                                 return string.Format("The name cannot contain the '{0}' character.", character);
                             }
                             // Reserved names are matched after trimming and ignoring case.
@@ -594,15 +621,10 @@
                                 return
                                     "The name cannot be the same as a VRACK";
                             }
-                            // The lookup uses the untrimmed name; keeping its own name while
-                            // editing is allowed.
-                            if (RackTemplateManager.Instance.Contains(TemplateName))
+                            // The lookup uses the trimmed name, so extra spaces cannot hide a clash.
+                            if (IsNameOfOtherTemplate(trimmedName))
                             {
-                                if (IsEditingTemplate && TemplateName.Equals(_existingName))
-                                {
-                                    return null;
-                                }
-                                return string.Format("A Custom Rack already exists with the name '{0}.'", TemplateName);
+                                return string.Format("A Custom Rack already exists with the name '{0}.'", trimmedName);
                             }
                         }
                     }
